When the database fails partway through "Maak tarieven", the product group is left half done. Some hour types already have the new rate, one may have its old general rate closed with no new one in its place, and the rest are untouched. The user gets no clear message, and trying again gives the finished hour types a second open rate for the same date. Either every active hour type must get the new rate or nothing must change. On a database error the user should see a message saying so, and the dialog should stay open for another try.

MaakTarieven opens one connection and, for each active hour type, runs an update that closes the open general rate and then an insert that adds the new one. Both commands are built on the connection alone, with no transaction, so each statement takes effect on its own as soon as it succeeds. Nothing around the loop catches an error. The work is therefore a series of independent writes, although to the user it is a single action on one product group.

The weak spot is any failure after the first statement: a dropped connection, a lock timeout, a rejected insert. The worst moment is between the update and the insert of one hour type, because that hour type then has its old rate ended and no successor, so from the start date on it has no general rate at all. The exception leaves MaakTarieven and passes through knMaakTarieven_Click, which is async void, so no caller can await it or turn it into a sensible message.

Take hour types 11, 12 and 13, each with an open general rate from an earlier year, start date 1 March 2025 and rate 85,50. Suppose the insert for 12 fails. Under the present lines, 11 has its old rate ended on 28 February 2025 and a new rate of 85.5, 12 has its old rate ended on the same day and nothing new, and 13 still has its old open rate. The line that empties pubdtUurTarieven is never reached, so the cached rates no longer match the table either.

Trying again does not repair this. The update only touches rates that started strictly before the start date, so the new rate of 11 is left alone while the insert adds another one, and 11 ends up with two open general rates from 1 March. That is why a message alone is not enough. If I only caught the exception and invited the user to retry, I would be steering them into duplicates. The failed attempt has to leave no trace first.

So I put all the updates and inserts in one transaction and commit after the last hour type. In the same example, the failure at 12 means the commit is never reached, and 11, 12 and 13 all keep their old open rates. The user sees that no rates were made and none were closed, followed by the database's own text, and MaakTarieven returns false so the dialog stays open. A second click then starts from the same state as the first and gives each of the three exactly one new rate.

The writing moves into its own method, SchrijfTarieven, which simply lets errors out, while MaakTarieven catches them and speaks to the user. That keeps the decision about the message next to the other messages that lead to false, and by the time the catch runs, the using block has already disposed the connection. I prefer this to a transaction per hour type. That would prevent a closed rate without a successor, but it would still leave the group half done and a retry would still duplicate the finished ones.

I do not call Rollback explicitly. Disposing the MySqlConnection closes it, and closing rolls back a pending transaction. An explicit rollback on a connection that has just been lost can itself throw and hide the first error. Both commands do need the transaction passed along with the connection, so that it is plain they belong to it.

I catch MySqlException only, since that is what opening the connection, running the commands and committing raise when the database refuses. Any other exception still surfaces as it does today, but it no longer leaves partial writes, because the dispose happens on that path too. The cached rate table is emptied only after SchrijfTarieven returns. After a rollback the stored rates have not changed, so there is no reason to read them again.

Some limits remain. If the connection drops exactly while the commit is being confirmed, the client cannot know whether the server completed it, and the message may then be wrong; that window is very small and I accept it. The rollback also only works if the rate table uses a transactional engine such as InnoDB, which still has to be checked. HaalSysteemTabelIntOpNaam takes no connection from here, so it probably draws numbers on its own one. Numbers drawn for an attempt that fails are then lost, which leaves gaps but no clashes.

A test should make the insert fail for the second of several hour types and then check that every old general rate is still open, that no new row exists, and that the dialog has not closed with OK. A retry without the fault should give exactly one new rate per hour type, with the old one ending the day before. The path without errors should also stay pinned: same rows, same end dates, OK as the result. The hour types list creates this dialog with only a product group number, and nothing about that call changes.

@@ -1,10 +1,11 @@
 /*
  * Creates one general rate for each active hour type of a product group. Load puts today in the
  * start date and shows the group's code and description, or a message when the number is unknown.
- * Maak tarieven calls MaakTarieven, which checks date and rate and reads the active hour types. On
- * one connection it then closes each hour type's open general rate that started before the start
- * date and inserts the new rate, with a number from the system table. Afterwards it empties the
- * cached rate table, and the dialog closes with OK only when all that returned true.
+ * Maak tarieven calls MaakTarieven, which checks date and rate and reads the active hour types.
+ * SchrijfTarieven then closes, in one transaction, each hour type's open general rate that started
+ * before the start date and inserts the new rate, with a number from the system table. When the
+ * database gives an error nothing is kept, a message says so and the dialog stays open. After
+ * success MaakTarieven empties the cached rate table, and the dialog closes with OK.
  */
 using System;
 using System.Data;
@@ -55,7 +56,8 @@
 
         private async void knMaakTarieven_Click(object sender, EventArgs e)
         {
-            // On false the dialog stays open so the input can be corrected.
+            // On false the dialog stays open so the input can be corrected, or the same input can be
+            // tried again after a database error.
             if (await MaakTarieven())
             {
                 DialogResult = DialogResult.OK;
@@ -64,7 +66,9 @@
         }
 
         /// <summary>
-        /// Writes the rates; false (after a message) when the input is invalid or the group has no active hour types.
+        /// Checks the input and has the rates written; false (after a message) when the input is invalid, the group
+        /// has no active hour types or the database gives an error while writing. On false no rate has been
+        /// created or closed.
         /// </summary>
         private async Task<bool> MaakTarieven()
         {
@@ -95,10 +99,35 @@
                 return false;
             }
 
+            try
+            {
+                await SchrijfTarieven(dtUursoorten, tabel, ingang, tarief);
+            }
+            catch (MySqlException ex)
+            {
+                // The connection is already closed here and the unfinished transaction rolled back,
+                // so a second try starts from the same rates as the first.
+                ScriptaMessageBoxNew.Show("De database gaf een fout, geen tarieven aangemaakt en geen lopende tarieven afgesloten: " + ex.Message);
+                return false;
+            }
+            // The rate lookup keeps its own copy of the rates; it is read again on the next lookup.
+            clMisaUurtarief.pubdtUurTarieven = new DataTable();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open general rate and inserts the new one for every given hour type, all of them or none.
+        /// A database error is passed on to the caller after the rollback.
+        /// </summary>
+        private async Task SchrijfTarieven(DataTable dtUursoorten, string tabel, DateTime ingang, decimal tarief)
+        {
             // One open connection serves the update and the insert of every hour type.
             using (MySqlConnection con = new MySqlConnection(Program.ConnectStringMySQL))
             {
                 await con.OpenAsync();
+                // No explicit rollback: leaving the using block closes the connection, and that
+                // rolls back a transaction that was not committed.
+                MySqlTransaction transactie = con.BeginTransaction();
                 foreach (DataRow dr in dtUursoorten.Rows)
                 {
                     int uursoort = Convert.ToInt32(dr["UursoortNummer"]);
@@ -106,7 +135,7 @@
                     // empty treated alike, still open, and started strictly before the start date.
                     // A rate that starts on the start date itself is left as it is.
                     MySqlCommand afsluiten = new MySqlCommand("Update " + tabel + " set UursoortTariefEindDatum = @eind where UursoortNummer = @uursoort " +
-                        "and ifnull(UursoortTariefEmployee, '') = '' and ifnull(UursoortProject, '') = '' and UursoortTariefEindDatum is null and UursoortTariefStartDatum < @ingang", con);
+                        "and ifnull(UursoortTariefEmployee, '') = '' and ifnull(UursoortProject, '') = '' and UursoortTariefEindDatum is null and UursoortTariefStartDatum < @ingang", con, transactie);
                     // Start date D closes the old rate on D minus one day, so the old and new
                     // rates do not overlap.
                     afsluiten.Parameters.AddWithValue("@eind", ingang.AddDays(-1));
@@ -116,7 +145,7 @@
 
                     MySqlCommand nieuw = new MySqlCommand("Insert into " + tabel + " (UursoortTariefNummer, UursoortTariefEmployee, UursoortNummer, ProductGroepNummer, " +
                         "UursoortTarief, UursoortTariefStartDatum, UursoortTariefActief, UursoortTariefComputer, UursoortTariefGebruiker, UursoortTariefDatum) " +
-                        "values (@nummer, '', @uursoort, @productgroep, @tarief, @ingang, true, @computer, @gebruiker, now())", con);
+                        "values (@nummer, '', @uursoort, @productgroep, @tarief, @ingang, true, @computer, @gebruiker, now())", con, transactie);
                     // A fresh number is drawn for each inserted row.
                     nieuw.Parameters.AddWithValue("@nummer", await clMisaUtil.HaalSysteemTabelIntOpNaam("UursoortTariefNummer"));
                     nieuw.Parameters.AddWithValue("@uursoort", uursoort);
@@ -128,10 +157,9 @@
                     nieuw.Parameters.AddWithValue("@gebruiker", Program.Gebruiker ?? "");
                     await nieuw.ExecuteNonQueryAsync();
                 }
+                // Only now, with every hour type done, do the changes become permanent.
+                transactie.Commit();
             }
-            // The rate lookup keeps its own copy of the rates; it is read again on the next lookup.
-            clMisaUurtarief.pubdtUurTarieven = new DataTable();
-            return true;
         }
 
         private void knSluit_Click(object sender, EventArgs e)
